A fade on the end-of-sequence quad can only be waited out. Once it is running, progress grows solely by frame time, so a sequence that is skipped or cut short leaves the overlay part-way through its colour change. Callers need a way to bring a running fade to its finished look immediately, with completion reported straight away. Fades that are left alone must behave as they do now.

Tick is the only place here that moves a fade along. It adds Time.deltaTime/_fadeTime to _fadeInPercentage, clamps the sum, evaluates fadeCurve at that value, lerps between _startColor and _endColor, and then derives visibility from _currentColor.a > 0. IsFadingDone answers true only when the percentage reaches 1. Advancing and applying sit in one method, so the finished look can't be produced without letting the time pass. TopFloorEndOfSequenceManager holds one of these quads as overlayLightingQuad, and an ending sequence is a natural thing to cut short.

I want a public FinishFade that sets the percentage to 1 and applies the result at once. For that, the part of Tick after the clamp becomes its own method, ApplyFadeProgress, which both Tick and FinishFade call. Repeating the curve, lerp and visibility steps in FinishFade would work too, but then two copies could drift apart. Starting a new fade with a time of zero is a poor substitute: it needs the target colour again, it lands only on a later Tick, and a zero deltaTime over a zero _fadeTime is 0/0, which is not a number.

Take a four-second fade from black at alpha 0 to black at alpha 1 with a linear curve, one second in. The percentage is 0.25 and so is the alpha. Today the next Tick at 60 fps brings it to roughly 0.254, and IsFadingDone stays false for about three more seconds. With FinishFade the percentage becomes 1, the alpha becomes 1, and IsFadingDone is true before the call returns. For a fade from alpha 0.8 to 0, halfway through, the alpha is 0.4 now; finishing gives 0, so shouldBeEnabled comes out false and the quad counts as invisible.

There is one choice about the end value. I could assign _endColor directly, but a curve authored to end at 0.9 makes Tick settle at 90 percent of the way, and a direct assignment would be followed by a visible jump back on the next Tick. Evaluating the curve at 1 gives the same colour that later Ticks keep producing, because the clamp holds the percentage at 1. Calling FinishFade on a fade that is already done recomputes that same colour, so I see no need for a guard. The comment about the enabled state speaks of every tick, so it has to cover the new caller as well.

A test should start a fade, tick it part of the way, finish it, and check IsFadingDone and the colour without another Tick. It should then tick once more and expect no change. A second case should finish a fade to alpha 0 and check that the renderer is off, and a third should use a curve that doesn't end at 1. Existing public signatures stay as they are, so the manager's use of the quad needs no change.

@@ -43,12 +43,19 @@
     _fadeInPercentage = Mathf.Clamp01(_fadeInPercentage + Time.deltaTime/_fadeTime);
     
 
+    ApplyFadeProgress();
+  }
+
+  // Works out the colour for the current progress and applies it at once. Tick calls this after
+  // advancing the progress, FinishFade after jumping to the end.
+  void ApplyFadeProgress ()
+  {
     float fade = fadeCurve.Evaluate(_fadeInPercentage);
     _currentColor =  Color.Lerp(_startColor, _endColor, fade);
 
 
-    // Enabled state is recomputed every tick from the colour, so Show alone does not keep a
-    // zero-alpha quad visible.
+    // Enabled state is recomputed from the colour on every tick and on FinishFade, so Show alone
+    // does not keep a zero-alpha quad visible.
     bool shouldBeEnabled = _currentColor.a > 0;
 
     if (shouldBeEnabled != _isRendererEnabled)
@@ -128,5 +135,15 @@
     return _fadeInPercentage >= 1.0f;
   }
 
+  // Jumps the running fade to its end without waiting for another Tick, for example when the
+  // sequence is skipped. The curve is still evaluated, at 1, so the result is the colour the
+  // fade would have settled on by itself and the next Tick does not change it. IsFadingDone is
+  // true afterwards. On a fade that is already done this applies the same colour again.
+  public void FinishFade ()
+  {
+    _fadeInPercentage = 1.0f;
+    ApplyFadeProgress();
+  }
+
 
 }
